The tests that say input must not reach the player check only part of the player's state. The tripod-view test looks at velocity and body yaw but not position or head pitch. The pause test only holds Forward, never moves the mouse or jumps. A look or jump that slips through a menu or a camera switch could go unnoticed. Both screens should prove that the player's position, velocity, yaw and pitch all stay put.

Two tests make the same claim: some screen keeps gameplay input away from the player. Each checks it differently and only in part. In the floor test, the tripod section sends "hold Forward", "mouse 100 0", "press Jump", "wait 0.2" and "release Forward". It then asserts only that `Player.LinearVelocity` is zero and that `Player.RotationDegrees.Y` is 0. It never looks at position or at `Player.Head.RotationDegrees.X`. The pause test does "key Escape" and holds Forward for 0.5 s, then compares the position with (0, 1, 0). It sends no mouse motion and no Jump. A pause menu that let mouse look through would pass today.

I want one helper that holds the whole claim. It records position, velocity, body yaw and head pitch, runs the given lines, and asserts all four are unchanged. It sits beside `TakePhotograph` as a small reusable tool. I chose a snapshot-and-compare helper over fixed expected values. The tripod case starts after "aim tripod", which may already have turned the head. A fixed pitch of 0 could be wrong there, while "unchanged since just before" is exactly the claim.

The helper must start after the view switch. In the floor test I split the run so that "aim tripod" and "press SecondaryInteract" happen first. Only the movement, look and jump lines go through the helper. Otherwise the aim step would count as the player changing. The existing assertions on velocity and yaw stay as they are. Nothing is loosened; they now sit beside the stronger checks. Position is compared exactly. That holds because the velocity is already asserted zero over the same 0.2 s.

In the pause test, "key Escape" runs first. Then "hold Forward", "mouse 100 -2000", "press Jump", "wait 0.5" and "release Forward" go through the helper. The vertical motion matters. The first test shows that "mouse 100 -2000" drives the head pitch to 90 and the yaw to -10 when the player is active. So if pause let look through, the helper would see a yaw of -10 against 0 and a pitch of 90 against its starting value, and fail. Under the present lines the same leak would pass, because only position is checked. Jump is included because the first test shows that "press Jump" gives a vertical velocity of 4 when active. Under pause the helper expects the velocity to remain as it was. The later checks stay: the menu is visible, the mouse mode is Visible, and the position is (0, 1, 0).

Yaw and pitch are compared to three decimals, matching the rotation checks in the floor and tripod-view tests. Position and velocity use exact vector equality, as the pause and floor tests already do. The helper reads `Player` through the static instance each time. That is fine here, because neither test restarts the level inside a helper call.

@@ -27,6 +27,23 @@
     /// </summary>
     void TakePhotograph() => Run("aim tripod", "press SecondaryInteract", "wait 0.2", "press SecondaryInteract");
 
+    /// <summary>
+    /// Runs the lines and checks that the player's position, velocity, body yaw and head pitch are
+    /// as they were before, for screens that must keep gameplay input away from the player.
+    /// </summary>
+    void AssertPlayerIgnores(params string[] lines)
+    {
+        var position = Player.GlobalPosition;
+        var velocity = Player.LinearVelocity;
+        var yaw = Player.RotationDegrees.Y;
+        var pitch = Player.Head.RotationDegrees.X;
+        Run(lines);
+        Assert.Equal(position, Player.GlobalPosition);
+        Assert.Equal(velocity, Player.LinearVelocity);
+        Assert.Equal(yaw, Player.RotationDegrees.Y, 3);
+        Assert.Equal(pitch, Player.Head.RotationDegrees.X, 3);
+    }
+
     [Fact]
     public void PlayerWalksLooksAndJumps()
     {
@@ -49,7 +66,8 @@
 
         Player.GroundShapeCast3D.Colliding = true;
         // In the tripod view, movement, look and jump input must not reach the player.
-        Run("aim tripod", "press SecondaryInteract", "hold Forward", "mouse 100 0", "press Jump", "wait 0.2", "release Forward");
+        Run("aim tripod", "press SecondaryInteract");
+        AssertPlayerIgnores("hold Forward", "mouse 100 0", "press Jump", "wait 0.2", "release Forward");
         Assert.Equal(Vector3.Zero, Player.LinearVelocity);
         Assert.Equal(0, Player.RotationDegrees.Y, 3);
     }
@@ -134,7 +152,9 @@
     [Fact]
     public void EscapePausesAndThePauseMenuResumesRestartsOrLeaves()
     {
-        Run("key Escape", "hold Forward", "wait 0.5", "release Forward");
+        Run("key Escape");
+        // Walk, look and jump must all be held back while the pause menu is open.
+        AssertPlayerIgnores("hold Forward", "mouse 100 -2000", "press Jump", "wait 0.5", "release Forward");
         Assert.True(_game.Find<PauseMenu>().Visible);
         Assert.Equal(Input.MouseModeEnum.Visible, Input.MouseMode);
         Assert.Equal(new Vector3(0, 1, 0), Player.GlobalPosition);
